The end of a machine investigation is traced unreliably. When the machine has no sensor data, the run writes its end trace twice, and when the investigation fails with an error it writes none, so start and end traces cannot be paired. Every investigation that is not cancelled should leave exactly one end trace. The handling of the triggering event is also scattered through one long method, which makes it hard to follow which events are skipped, how they are read and what status they fall back to; each of those rules should be readable on its own. Statuses and messages must stay as they are.

The trace problem comes from where the end of a run is written. Inside the delegate handed to the connector, the branch for a machine without sensors records ErrorInvestigateSDRNotExist, logs it, writes the end trace and returns. That return only leaves the delegate, and the comment above the branch says outright that Worker then writes its end trace a second time at the end of the try block. One start trace is therefore followed by two end traces.

The failure path has the opposite fault. The general exception handler finishes by logging Result.ErrorMessage, and its comment explains that the exception is not rethrown and the operation ends normally. Nothing in those closing lines writes an end trace, and the throw has already jumped past the one at the end of the try block. A failed investigation therefore looks, in the trace, like one that never stopped.

The second need is about the shape of the method. The event arrives as an untyped first element of investParam and is unpacked into two locals, petEvt and esmEvt, declared outside the try so that the handler can still reach them. Worker then asks which kind of event it holds in three separate places: when deciding to skip, when building the reading parameter, and when falling back to the event's status after an error. Anyone changing how one kind of event is treated has to find all three in the middle of connection and error code.

I settle the event once, in the constructor, as two readonly fields taken from the first parameter. The three questions then become three small private methods: whether to skip, what to read with, and which status to use after a failure. Worker keeps the sequence of the operation and the error handling. Because the fields never change after construction, they need no special declaration before the try, and the handler uses the same values as the reading code.

I consider wrapping each event type in its own small class with a common interface, which would remove the type questions entirely. With only two kinds of event and three questions, that adds more structure than it takes away, and it would have to expose the mapped sensor list under a type of its own. Two typed fields and three methods stay closer to how the code already reads, and they let the lookups in PimProvider.ESMPROEventIDList keep their present form.

For the end trace I also consider a single call placed after the try statement, or in a finally block. Either would be shorter, but a finally block would write an end trace for a cancelled run too, and a call after the try would move the normal one outside the protection it has now. An abort arriving during that call would then probably miss the cancel handling. So the normal end trace stays where it is, the extra one in the branch without sensors goes away, and the general handler gains one as its last step.

The skip rules need care, because an empty parameter list and an unrecognised parameter leave both fields null yet mean opposite things. Today a null or empty list leaves isSkip false and the sensors are read, whereas a list whose first element is null matches none of the type tests and lands in the last else, which skips. That is why investParam stays and is checked first: no parameters returns false, and a present but unusable first parameter returns true. InvestigateSkip falls into that second group, just as it ends in a skip now.

Take an ESMPROEventInfo whose source is "ESMCommonService" and whose event ID maps to a list holding 3 and 7. Under the present lines the lower-cased source matches the first name, the ID is found, neither 0 nor 255 is in the list, and isSkip stays false. The new method passes the same three checks and returns false. If the list holds 0 instead, the present code sets isSkip to true and the new method returns true. An event with source "other" is skipped before the ID is looked up, in both forms.

The traces for a machine without sensors show the visible difference. Today the sequence after the start is the ErrorInvestigateSDRNotExist message in the debug log, an end trace from the delegate, and another end trace from Worker. Afterwards it is the same message and one end trace from Worker. The result object gets the same message as before, since the assignment in that branch is untouched.

For a failure, suppose a PETEntry was given and reading its sensors throws. Today the handler sets Result.SensorResult to the event's SensorStatus, appends ErrorInvestigateUseEventLevel to the message, logs it and stops. With the new lines the status and the text are built in the same order, and one end trace follows the log line. The fallback still runs before the errorSensor details are appended, so the parts of the message keep their order.

One quieter case is an ESMPROEventInfo whose Source is null. The lower-casing throws, and today esmEvt is already assigned at that point, so the handler falls back to EventStatus. Since the field is set in the constructor and the skip check still runs inside the try, the same fallback applies. Had I moved the skip check itself into the constructor, that exception would surface while the operation is being created, which would be a real change for whoever creates it.

The reading parameter keeps its three forms. A PETEntry passes its sensor type, number, status and accept date; an ESMPROEventInfo passes two zeros, its status, the accept date in local time and the mapped list; with no event the parameter is built from the operation alone. It is still created after the first power reading, so the order of work against the machine does not move. One small difference is that the event is captured at construction, so replacing the array's first element between construction and the run no longer has any effect; I consider that safer.

Callers see no difference in how they use the class. PimProvider.InvestigateMachine forwards its investigateParam array to the constructor, and the constructor signature stays as it is. Parameters after the first are ignored today, and I leave that alone and say so beside the new assignments. The comment above the branch without sensors becomes false once the duplicate is gone, so it has to be reworded, and the header comment is a good place to state the rule for end traces.

Tests should pin down the trace count first: one end trace for a machine without sensors, one for a run whose sensor read throws, and one for an ordinary run. Next comes the skip table, with no parameters, a null first element, an InvestigateSkip, a PETEntry, and ESMPROEventInfo values with an unknown source, an unmapped ID, and lists containing 0, 255 or neither. Finally, a failing run with each kind of event should report that event's status, and one without an event should leave the status at Unknown.

@@ -4,7 +4,8 @@
  * an empty message. Worker first decides from the event passed in whether to skip; otherwise it
  * reads the sensors for that event and accepts their status only when the machine is powered on
  * both before and after the reads. Errors are not rethrown: the catch turns them into a message
- * and, when an event was given, falls back to the event's own status.
+ * and, when an event was given, falls back to the event's own status. A skipped, finished or
+ * failed run writes one end trace; a cancelled run writes the cancel trace instead.
  */
 using System;
 using System.Threading;
@@ -61,6 +62,16 @@
     readonly object[] investParam;
 
     /// <summary>
+    /// The first investigation parameter when it is a PETEntry; otherwise null.
+    /// </summary>
+    readonly PETEntry petEvent;
+
+    /// <summary>
+    /// The first investigation parameter when it is an ESMPROEventInfo; otherwise null.
+    /// </summary>
+    readonly ESMPROEventInfo esmEvent;
+
+    /// <summary>
     /// InvestigateMachineクラスのコンストラクタです。
     /// </summary>
     /// <param name="manager">Manageインスタンス</param>
@@ -75,6 +86,12 @@
       this.Result.SensorResult = SensorStatus.Unknown; //無応答
       this.targetType = targetType;
       this.investParam = investigateParam;
+      if (investigateParam != null && 0 < investigateParam.Length)
+      {
+        // Only the first parameter decides what is investigated; any others are ignored.
+        this.petEvent = investigateParam[0] as PETEntry;
+        this.esmEvent = investigateParam[0] as ESMPROEventInfo;
+      }
     }
 
     /// <summary>
@@ -87,58 +104,13 @@
     /// </summary>
     protected override void Worker()
     {
-      PETEntry petEvt = null;
-      ESMPROEventInfo esmEvt = null;
-
-      bool isSkip;
       try
       {
         PimProviderLog.TraceOperation(this.Name, string.Format(Properties.Resources.TraceStart, this.TargetName, this.Owner, this.InvokeType));
-
-        isSkip = false;
-        // A null or empty parameter list does not cause a skip; the sensors are then read with a
-        // parameter built from this operation alone.
-        if (this.investParam != null && 0 < this.investParam.Length)
-        {
-          if (this.investParam[0] is PETEntry)
-          {
-            petEvt = (PETEntry)this.investParam[0];
-          }
-          else if (this.investParam[0] is ESMPROEventInfo)
-          {
-            esmEvt = (ESMPROEventInfo)this.investParam[0];
-            // An ESMPRO event is investigated only when its source, compared in lower case, is one
-            // of these two names, its event ID is in the provider's ID table, and the list mapped
-            // from that ID contains neither 0 nor 255.
-            if (esmEvt.Source.ToLower() != "esmcommonservice" && esmEvt.Source.ToLower() != "esmlocalpolling")
-            {
-              //VirtualMachineアラート生成時等は該当センサなし
-              isSkip = true;
-            }
-            else if (!PimProvider.ESMPROEventIDList.ContainsKey(esmEvt.EventID))
-            {
-              //Undefinedの場合 見つからずのニュアンスを変えたいが、本体を通すため判断良くない方法になっている。
-              isSkip = true;
-            }
-            else if (PimProvider.ESMPROEventIDList[esmEvt.EventID].Contains(0) || PimProvider.ESMPROEventIDList[esmEvt.EventID].Contains(255))
-            {
-              isSkip = true;
-            }
-          }
-          else if (this.investParam[0] is InvestigateSkip)
-          {
-            isSkip = true;
-          }
-          else
-          {
-            // Any unrecognised first parameter type also causes a skip.
-            isSkip = true;
-          }
-        }
 
         // A skip returns before any connection is made, leaving the skip message and the Unknown
         // status.
-        if (isSkip)
+        if (IsSkip())
         {
           Result.ErrorMessage = Properties.Resources.ErrorInvestigateSkip;
           PimProviderLog.DebugLog(this.Name, DLevel.INFO, Properties.Resources.ErrorInvestigateSkip);
@@ -150,37 +122,19 @@
 
         connector.Execute(ExecuteType.All, () =>
         {
-          // The return below leaves only the delegate; Worker then writes its end trace a second
-          // time at the end of the try block.
+          // The return below leaves only the delegate; Worker then writes the end trace at the end
+          // of the try block, so none is written here.
           if (false == PimUtility.IsExistSensor(connector.PhysicalMachine))
           {
             Result.ErrorMessage = Properties.Resources.ErrorInvestigateSDRNotExist;
             PimProviderLog.DebugLog(this.Name, DLevel.INFO, Properties.Resources.ErrorInvestigateSDRNotExist);
-            PimProviderLog.TraceOperation(this.Name, string.Format(Properties.Resources.TraceEnd, this.TargetName));
             return;
           }
 
           // Power is read before and after the sensor reads, so a power change during the
           // investigation is not taken as a sensor result.
           bool firstPowerStatus = PimUtility.GetPowerStatus(connector.Ipmi) == PowerStatus.PowerOn;
-          PimUtility.ReadingParameter readingParam = null;
-
-          if (null != petEvt)
-          {
-            readingParam = new PimUtility.ReadingParameter(
-              false, petEvt.SensorType, petEvt.SensorNumber, petEvt.SensorStatus, petEvt.AcceptDate, null, this);
-          }
-          else if (null != esmEvt)
-          {
-            // ESMPRO events carry no sensor type or number, so zeros are passed together with the
-            // list mapped from the event ID; the accept date is converted to local time first.
-            readingParam = new PimUtility.ReadingParameter(
-              false, 0, 0, esmEvt.EventStatus, esmEvt.AcceptDate.ToLocalTime(), PimProvider.ESMPROEventIDList[esmEvt.EventID], this);
-          }
-          else
-          {
-            readingParam = new PimUtility.ReadingParameter(this);
-          }
+          PimUtility.ReadingParameter readingParam = CreateReadingParameter();
 
           //条件に合致するセンサを読みにいく&コンポーネント側に状態を反映
           PimUtility.InvestigateSensorResult resultSensor = PimUtility.SetSensorCurrent(
@@ -254,18 +208,7 @@
           Result.ErrorMessage = Properties.Resources.ErrorInvestigateDotNet;
         }
 
-        // When there is an event, its status becomes the result and a note saying so is appended;
-        // without one, the status stays Unknown.
-        if (null != petEvt)
-        {
-          Result.SensorResult = petEvt.SensorStatus;
-          Result.ErrorMessage += Properties.Resources.ErrorInvestigateUseEventLevel;
-        }
-        else if (null != esmEvt)
-        {
-          Result.SensorResult = esmEvt.EventStatus;
-          Result.ErrorMessage += Properties.Resources.ErrorInvestigateUseEventLevel;
-        }
+        UseEventStatus();
 
         if (null != this.errorSensor)
         {
@@ -286,6 +229,89 @@
         // The exception is not rethrown, so the operation ends normally and the failure is
         // described only in Result.
         PimProviderLog.DebugLog(this.Name, DLevel.INFO, Result.ErrorMessage);
+        // The exception passed over the end trace in the try block, so it is written here.
+        PimProviderLog.TraceOperation(this.Name, string.Format(Properties.Resources.TraceEnd, this.TargetName));
+      }
+    }
+
+    /// <summary>
+    /// Decides from the first investigation parameter whether the sensors are left unread.
+    /// </summary>
+    /// <returns>true when the investigation is skipped</returns>
+    bool IsSkip()
+    {
+      // A null or empty parameter list does not cause a skip; the sensors are then read with a
+      // parameter built from this operation alone.
+      if (this.investParam == null || this.investParam.Length == 0)
+      {
+        return false;
+      }
+      if (null != this.petEvent)
+      {
+        return false;
+      }
+      if (null == this.esmEvent)
+      {
+        // InvestigateSkip and any unrecognised first parameter both cause a skip.
+        return true;
+      }
+
+      // esmEvent is investigated only when its source, compared in lower case, is one of these two
+      // names, its event ID is in the provider's ID table, and the list mapped from that ID
+      // contains neither 0 nor 255.
+      string source = this.esmEvent.Source.ToLower();
+      if (source != "esmcommonservice" && source != "esmlocalpolling")
+      {
+        //VirtualMachineアラート生成時等は該当センサなし
+        return true;
+      }
+      if (!PimProvider.ESMPROEventIDList.ContainsKey(this.esmEvent.EventID))
+      {
+        //Undefinedの場合 見つからずのニュアンスを変えたいが、本体を通すため判断良くない方法になっている。
+        return true;
+      }
+      return PimProvider.ESMPROEventIDList[this.esmEvent.EventID].Contains(0)
+        || PimProvider.ESMPROEventIDList[this.esmEvent.EventID].Contains(255);
+    }
+
+    /// <summary>
+    /// Builds the parameter that selects the sensors to read for the event, if there is one.
+    /// </summary>
+    /// <returns>The parameter for reading the sensors</returns>
+    PimUtility.ReadingParameter CreateReadingParameter()
+    {
+      if (null != this.petEvent)
+      {
+        return new PimUtility.ReadingParameter(
+          false, this.petEvent.SensorType, this.petEvent.SensorNumber, this.petEvent.SensorStatus,
+          this.petEvent.AcceptDate, null, this);
+      }
+      if (null != this.esmEvent)
+      {
+        // esmEvent carries no sensor type or number, so zeros are passed together with the list
+        // mapped from the event ID; the accept date is converted to local time first.
+        return new PimUtility.ReadingParameter(
+          false, 0, 0, this.esmEvent.EventStatus, this.esmEvent.AcceptDate.ToLocalTime(),
+          PimProvider.ESMPROEventIDList[this.esmEvent.EventID], this);
+      }
+      return new PimUtility.ReadingParameter(this);
+    }
+
+    /// <summary>
+    /// After a failure, makes the event's own status the result and appends a note saying so.
+    /// Without an event, Result is left unchanged.
+    /// </summary>
+    void UseEventStatus()
+    {
+      if (null != this.petEvent)
+      {
+        Result.SensorResult = this.petEvent.SensorStatus;
+        Result.ErrorMessage += Properties.Resources.ErrorInvestigateUseEventLevel;
+      }
+      else if (null != this.esmEvent)
+      {
+        Result.SensorResult = this.esmEvent.EventStatus;
+        Result.ErrorMessage += Properties.Resources.ErrorInvestigateUseEventLevel;
       }
     }
   }
